The bonus level tests cover only the extremes: every pickup is collected, or an untagged one is touched and nothing counts. The ordinary case, where the ball reaches some pickups and the player then runs out of shots, is not covered. A mix-up between coins, lasers and shots, or a level that finishes too early, could go unnoticed.

Please cover partly collected bonus levels. Each pickup type should pay only its own reward, the finish totals should show what was missed, and the level should end only with the last pickup. The untagged case should also prove that credits stay put.

The bonus level has two tests that touch pickups, and they sit at opposite ends. The first finds every BonusItem in the scene, sends each one to the ball as a trigger, runs 0.4 s and then looks at the totals. The second removes the tag from a single coin item worth 10 and checks that CollectedCollectables is still 0. Nothing lies between them, although a player who collects part of the track and then runs out is probably the most common outcome of a bonus level.

The gap matters because of what the first test can tell apart. It starts with 100 credits, and its comment states the expected sums: 50 coins make 150, the laser adds 2 to TotalLasers, and the shots item takes Shots_Left from 4 to 7. All three pickups land before anything is read. If touching the laser paid the coins and touching the coins paid the lasers, the final numbers would be identical and the test would pass.

The same goes for when the level ends. With all pickups sent in one loop and a run afterwards, a finish triggered by the first pickup looks the same as one triggered by the last. The test name promises that collecting everything finishes the level, but nothing there shows that collecting less does not.

I want two new cases. One is a theory that takes a single pickup of each type, then fails the level and reads the totals. The other collects two pickups, checks that the level is still going, and then collects the last. The theory pins down which reward belongs to which type, and the staged test pins down the moment of finishing. Folding both into the existing full test would make it long, and a failure there would say little about which rule broke.

For the theory I work the values out from the sums the full test already states. Touching only the coins from 100 credits gives 150 credits, 0 lasers and 4 shots, with totals of "50 / 50" and "0 / 2". Touching only the laser gives 100 credits, 2 lasers and 4 shots, with "0 / 50" and "2 / 2". Touching only the shots gives 100 credits, 0 lasers and 7 shots, with both totals at zero out of their maximum. No two rows share the same results, so a swap between any two types fails at least one of them.

The zero side of the power-up total is an inference. The comment in the untagged test says a failed bonus level shows 0 of 10 coins, so an uncollected amount is written out for coins. I expect T_CollectedPPs to behave the same way and read "0 / 2" when the laser is missed, but that still has to be confirmed by running the theory.

The order of the reads needs some care. I read Shots_Left before failing the level, since ending a level could plausibly touch the shot count and I only want to see the pickup's effect. Credits and TotalLasers are read after the bonus finish panel opens. That way the case states what the player keeps at the end, and it does not depend on whether the reward is stored at the touch or at the finish.

A check that the finish panel is still closed is only worth something if the panel starts closed. I would rather not lean on how the scene helper leaves its objects, so both new tests switch LevelFinish_Bonus off before the first touch. From then on, an active panel can only mean that the level code opened it. In the theory it has to be off after one pickup and on after Open_Panel_Level_Failed; in the staged test it has to be off after two pickups and on after the third.

The staged test takes the shots and laser first and leaves the coins for last. I look up all three items before the first touch, because a collected item may well be deactivated or destroyed and a later search could then miss it. After two touches CollectedCollectables should be 2, and after the third it should be 3, with the full totals "50 / 50" and "2 / 2" on the finish panel.

Both new tests need a ball carrying a BonusTriggerDetector and a way to send it a pickup's SphereCollider. The full test, the untagged test and the match coin test each write that out by hand already, and two more copies would be too many. So I put the ball in one small helper and the touch in another, and let the three existing tests use them. The touch helper accepts any number of components, so a single item, several items and a whole array all go through the same call.

Keeping the ball separate from the touch is deliberate. One helper that makes a ball and sends the triggers together would be shorter, but the match coin test creates its ball before it builds the coins, and the staged test has to touch the same ball twice. With two helpers, the existing tests keep the order in which they create objects and send triggers. A third helper finds a spawned item by its type, using Single, so a track with a missing or doubled item fails right there.

Passing a BonusItem array or a MultiplayerCoinCollect array where Component values are expected is an ordinary array conversion in C#, and the helper only reads from it, so no copy is needed. The theory's parameters include BonusItemManager.Item_Types in a public method, which needs that enum to be public. It very probably is, since the tests assign it from outside its class, and the compiler would say so at once if not.

The untagged test has a smaller weakness of its own. Its name says an untagged pickup pays nothing, yet after the touch it only looks at the collected count. A detector that skipped the count but still paid the coin's 10 would slip through. Setting Credits to 100 before the touch and expecting 100 afterwards closes that: a wrongly paid coin would give 110. The existing check on the count stays beside it.

No existing expectation is loosened, and no game code is involved. The full test keeps its sums and the 0.4 s run after the touches, and the match coin test still touches its coins in array order, which its figures of 15 for the first and 10 for the second rely on. The summary at the top of the file speaks only of bonus levels with pickups, so I widen it to say that all, some or none of them may be collected.

@@ -1,7 +1,8 @@
 /*
  * Plays level scenes through their UI handlers on the test Engine. It covers time trial limits,
  * extra-time and continue videos, best times, pause and resume, restart, next level, exits with
- * the interstitial cadence, bonus levels with pickups, the bonus cooldown timer and match coins.
+ * the interstitial cadence, bonus levels with all, some or none of their pickups collected, the
+ * bonus cooldown timer and match coins.
  * The constructor resets the engine, clears the bonus flag and builds the translations and
  * managers. Each test then makes its own UI_Manager through MakeUI or Level; these write the
  * PlayerPrefs the UI reads before building it and run its first frames. Interstitial asks are
@@ -387,6 +388,27 @@
         return UM;
     }
 
+    // A ball that picks up what it touches.
+    static GameObject PickupBall()
+    {
+        GameObject ball = new GameObject("Ball");
+        ball.AddComponent<BonusTriggerDetector>();
+        return ball;
+    }
+
+    // Sends the ball the trigger of each pickup, in the order given.
+    static void Touch(GameObject ball, params Component[] pickups)
+    {
+        foreach (Component c in pickups)
+            ball.SendMessage("OnTriggerEnter", c.GetComponent<SphereCollider>());
+    }
+
+    // The one item of this type on the spawned variation.
+    static BonusItem SpawnedItem(BonusItemManager.Item_Types type)
+    {
+        return Object.FindObjectsOfType<BonusItem>().Single(b => b.ItemType == type);
+    }
+
     [Fact]
     public void BonusLevel_SpawnsTheSavedTrack_PickupsPayOut_AllCollectedFinishes()
     {
@@ -400,14 +422,12 @@
         Assert.Equal(2, UM.CollectablePPs);
         Assert.Same(UM.S_Laser, UM.ImPowerUpBonus.sprite);
 
-        GameObject ball = new GameObject("Ball");
-        ball.AddComponent<BonusTriggerDetector>();
+        GameObject ball = PickupBall();
         // Each pickup is sent as a trigger to a ball with BonusTriggerDetector. 100 credits plus
         // 50 coins make 150, the laser adds 2 TotalLasers, and the shots item takes Shots_Left
         // from 4 to 7.
         PlayerPrefs.SetInt("Credits", 100);
-        foreach (BonusItem b in Object.FindObjectsOfType<BonusItem>())
-            ball.SendMessage("OnTriggerEnter", b.GetComponent<SphereCollider>());
+        Touch(ball, Object.FindObjectsOfType<BonusItem>());
         Engine.Run(0.4f);
 
         Assert.Equal(150, PlayerPrefs.GetInt("Credits"));
@@ -433,12 +453,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("TotalBonus"));
         BonusItem coin = Object.FindObjectsOfType<BonusItem>().Single();
         Assert.Equal(10, coin.myValue);
-        GameObject ball = new GameObject("Ball");
-        ball.AddComponent<BonusTriggerDetector>();
-        // With the tag removed, the trigger collects nothing.
+        GameObject ball = PickupBall();
+        // With the tag removed, the trigger collects nothing and the credits stay as they were.
+        PlayerPrefs.SetInt("Credits", 100);
         coin.gameObject.tag = "Untagged";
-        ball.SendMessage("OnTriggerEnter", coin.GetComponent<SphereCollider>());
+        Touch(ball, coin);
         Assert.Equal(0, UM.CollectedCollectables);
+        Assert.Equal(100, PlayerPrefs.GetInt("Credits"));
 
         // Failing a bonus level shows the bonus finish panel with 0 of 10 coins instead of the
         // fail panel, and counts no arcade fail.
@@ -452,6 +473,60 @@
         UM.On_Click_Pause();
         Assert.True(UM.Pause_Bonus.activeSelf);
         Assert.False(UM.Panel_Pause.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(BonusItemManager.Item_Types.Coins, 150, 0, 4, "50 / 50", "0 / 2")]
+    [InlineData(BonusItemManager.Item_Types.Laser, 100, 2, 4, "0 / 50", "2 / 2")]
+    [InlineData(BonusItemManager.Item_Types.Shots, 100, 0, 7, "0 / 50", "0 / 2")]
+    public void BonusLevel_OnePickupThenOutOfShots_PaysOnlyThatPickup(
+        BonusItemManager.Item_Types type, int credits, int lasers, int shots, string coins, string powerups)
+    {
+        UI_Manager UM = BonusLevel(1, out _);
+        // Switched off here, so only the level code can open the finish panel below.
+        UM.LevelFinish_Bonus.SetActive(false);
+        PlayerPrefs.SetInt("Credits", 100);
+
+        Touch(PickupBall(), SpawnedItem(type));
+        Engine.Run(0.4f);
+        // One pickup of three does not finish the level.
+        Assert.Equal(1, UM.CollectedCollectables);
+        Assert.False(UM.LevelFinish_Bonus.activeSelf);
+        Assert.Equal(shots, UM.Shots_Left);
+
+        // Out of shots: the totals show what was collected and what was missed.
+        UM.Open_Panel_Level_Failed(1, true);
+        Assert.True(UM.LevelFinish_Bonus.activeSelf);
+        Assert.Equal(coins, UM.T_CollectedCoins.text);
+        Assert.Equal(powerups, UM.T_CollectedPPs.text);
+        Assert.Equal(credits, PlayerPrefs.GetInt("Credits"));
+        Assert.Equal(lasers, PlayerPrefs.GetInt("TotalLasers"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void BonusLevel_GoesOnUntilTheLastPickup()
+    {
+        UI_Manager UM = BonusLevel(1, out _);
+        UM.LevelFinish_Bonus.SetActive(false);
+        GameObject ball = PickupBall();
+        // All three are looked up before the first touch, as a collected item may leave the scene.
+        BonusItem shots = SpawnedItem(BonusItemManager.Item_Types.Shots);
+        BonusItem laser = SpawnedItem(BonusItemManager.Item_Types.Laser);
+        BonusItem coins = SpawnedItem(BonusItemManager.Item_Types.Coins);
+
+        Touch(ball, shots, laser);
+        Engine.Run(0.4f);
+        Assert.Equal(2, UM.CollectedCollectables);
+        Assert.False(UM.LevelFinish_Bonus.activeSelf);
+
+        Touch(ball, coins);
+        Engine.Run(0.4f);
+        Assert.Equal(3, UM.CollectedCollectables);
+        Assert.True(UM.LevelFinish_Bonus.activeSelf);
+        Assert.Equal("50 / 50", UM.T_CollectedCoins.text);
+        Assert.Equal("2 / 2", UM.T_CollectedPPs.text);
         Assert.Empty(Engine.Errors);
     }
 
@@ -524,8 +599,7 @@
         UM.CurrentCollectibles = new GameObject[2];
         Engine.Fill(UM.TA_Coins);
         PMM.UM = UM;
-        GameObject ball = new GameObject("Ball");
-        ball.AddComponent<BonusTriggerDetector>();
+        GameObject ball = PickupBall();
         MultiplayerCoinCollect[] coins = new[] { 0, 1 }.Select(id => Scene.Build<MultiplayerCoinCollect>(c =>
         {
             c.tag = "MultiplayerCollectible";
@@ -535,8 +609,7 @@
         Engine.Step();
         Assert.Same(coins[1].gameObject, UM.CurrentCollectibles[1]);
 
-        foreach (MultiplayerCoinCollect c in coins)
-            ball.SendMessage("OnTriggerEnter", c.GetComponent<SphereCollider>());
+        Touch(ball, coins);
         // The first coin is worth 15 and the second 10, so 15 + 10 = 25. A picked coin is
         // deactivated, and the coin text shows the last gain, +10.
         Assert.Equal(25, UM.BonusCollected);
